The hammer meter disagrees with itself when progress rises. The counter text shows the final number at once while the bar is still filling, and the start value passed to the increase is ignored. After progress changes, the disabled bar still shows the count from setup.

During an increase, text and bar should begin at the given start value. The text should count up over the existing text duration, reaching the final number at its end; large jumps may skip numbers. The disabled bar should always carry the latest count, so the disabled look never shows old progress.

The meter has three things that express the same number: the counter text, the main bar and an optional disabled bar. Players read them as one display, so they should agree, and today they do so only right after setup. SetupProgress gives all three the same wonItems. From then on each entry point updates some of them and forgets the rest, or updates them at different moments.

The clearest case is GetIncreaseProgressAction. It takes startValue and endValue, yet startValue appears nowhere in its body. The text is set to endValue by a FuncAction inside a Parallel, so it jumps as soon as the action starts. The bar moves linearly to endValue over the duration of the pop state. For that whole time the text announces a result that the bar has not reached.

The 600 ms EmptyIntervalAction beside it is a strong hint about the intent. Its constant is called EggTextAnimationDurationMs, but no text is animated: the interval only keeps the Parallel alive for at least that long. I want the constant to mean what it says, so the text count runs over exactly that time and the separate empty interval is no longer needed.

The second gap is the disabled bar. SetProgress writes the text and _progress, and its own comment admits that the disabled bar keeps its setup value. The increase does not touch it either. Disable then switches the win holder to the disabled look, and the bar that probably becomes visible there still holds the starting count, next to a text with the newer one. The code that builds the view passes the model's current progress and size to the constructor, so a freshly built view is right; only one that lives through a change goes stale.

I considered driving the text from the bar, reading its numeric value while it animates. That would tie the two together perfectly, but AnimateProgressBarValueAction is used here with only a node, a target, a duration and an interpolation delegate, and nothing in those lines offers a per-frame callback. A chain of short intervals and FuncActions needs only action types that the method already uses.

I also considered spreading the count over popDuration instead of the text constant. That would align the two for every layout, but I would be doing integer arithmetic on a value whose type is only inferred by var, and EggTextAnimationDurationMs would lose its last use. Keeping the text on its own 600 ms preserves the overall length too: the animated part still lasts for the longer of the text time and the pop time, as before. If a layout has a pop state of a very different length, the number and the bar will finish apart, which is still closer than a jump at time zero.

The count is a loop of steps. Each step waits, then writes a value, so a number appears when it has been reached and the final one lands at the end. The wait of a step is the difference between two cumulative times, EggTextAnimationDurationMs * step / stepCount and the same for the step before. Dividing 600 once and repeating the quotient would lose milliseconds to rounding; with differences the waits always add up to 600. Seven steps, for example, give boundaries at 85, 171, 257, 342, 428, 514 and 600.

The number of steps is the distance between the values, limited to twelve. Without a limit a jump of several hundred would create hundreds of tiny intervals, and the text would change faster than anyone can read. Twelve steps means 50 ms each. The value of a step is startValue plus the scaled difference, and at the last step the fraction is exactly one, so integer division cannot leave the count short of endValue.

Take an increase from 3 to 5 with a total of 10. Under the present lines the text becomes "5/10" immediately and stays there while the bar moves. Under the new ones the text is first "3/10", becomes "4/10" after 300 ms and "5/10" after 600 ms. With 0 to 30 out of 30 the limit applies: the text shows 2, 5, 7, 10 and so on every 50 ms, and the twelfth step writes "30/30".

Two odd inputs deserve care. If startValue equals endValue the distance is zero, and a loop of zero steps would drop the 600 ms wait, so the count has a minimum of one step: it waits 600 ms and writes the same number. If endValue is below startValue, the absolute distance still gives a positive step count and the signed difference makes the text count down. Neither case fails today, so neither may fail afterwards.

Honouring startValue needs an opening step before the parallel part. It writes the start text and sets the main bar to startValue, so both leave from the same point even if the bar was left elsewhere. This relies on AnimateProgressBarValueAction reading the bar's current value when it begins rather than when it is constructed. That is probably so, since it is given only a target, but it is worth confirming in the running game with a bar that does not already stand at startValue.

For the disabled bar I set endValue in that same opening step rather than animating it. It is probably hidden while the increase plays, so a second animation would be wasted. More usefully, if Disable arrives halfway through, the disabled bar already shows what was actually won. The bar is optional in the layout, so the null check moves into one small helper that both SetProgress and the increase use.

SetupProgress can then set the range of both bars and hand the starting count to SetProgress. The maximum still has to be assigned before the value, because a bar may clamp a value to its current range, and the new order keeps that. The text goes through _progressTextNode instead of a second lookup under _counter with RewardTextNodeId; that field has to be assigned before setup runs, which I should check in the constructor. The range of the bars and the "won/total" format stay as they are.

A test should pin the text sequence for 3 to 5 out of 10, including the start text and the final one at 600 ms, and then a jump larger than twelve that ends exactly on endValue. Equal values should complete without throwing. For the disabled bar, a test should call SetProgress after construction and compare both bars, then start an increase, call Disable midway and expect the disabled bar at endValue. A layout without the disabled bar should go through the same calls without failing.

@@ -2,7 +2,8 @@
  * Drives the hammer progress meter. The constructor finds the counter text, the main progress bar,
  * an optional disabled bar and the win, availability and pop state holders. It optionally wraps
  * two rewards components and initialises the bars to wonItems out of totalItems. Afterwards
- * SetProgress jumps straight to a value, GetIncreaseProgressAction returns an animated increase,
+ * SetProgress jumps straight to a value, GetIncreaseProgressAction returns an animated increase
+ * in which the counter text counts up while the main bar fills,
  * GetBigWinAction plays the win state, and Disable switches to the disabled look. Disable also
  * picks an availability state whose name encodes a set of flags.
  */
@@ -15,6 +16,7 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,7 +27,17 @@
 {
     public class HammerProgressBarComponent : IHammerProgressBarComponent
     {
+        /// <summary>
+        /// Total time the counter text takes to count from the start value to the end value.
+        /// </summary>
         private const int EggTextAnimationDurationMs = 600;
+
+        /// <summary>
+        /// Upper limit of text changes in one count. A larger increase skips numbers instead of
+        /// changing the text faster than it can be read.
+        /// </summary>
+        private const int MaxTextSteps = 12;
+
         private const string CounterId = "counter";
         private const string RewardTextNodeId = "value_tf";
         private const string ProgressId = "meter_progress";
@@ -47,6 +59,11 @@
         private readonly ProgressBarNode _progress;
         private readonly IControlComponentHolder _winStates;
         private readonly IControlComponentHolder _availableStates;
+
+        /// <summary>
+        /// Null when the layout has no disabled bar. Otherwise it holds the latest count, which
+        /// during an increase is the value the main bar is heading for.
+        /// </summary>
         private readonly ProgressBarNode _progressDisabled;
 
         private readonly AbstractNode _counter;
@@ -83,33 +100,36 @@
         public IRewardsComponent WinAnimationGrandRewardsComponent { get; }
 
         /// <summary>
-        /// Updates only the main bar and text; the disabled bar keeps the value it was given at
-        /// setup.
+        /// Moves the text, the main bar and the disabled bar to the value without any animation.
         /// </summary>
         public void SetProgress(int value)
         {
-            _progressTextNode.SetText($"{value}/{_totalItems}");
+            SetProgressText(value);
             _progress.Numeric.Value = value;
-        }
-
-        /// <summary>
-        /// Everything runs inside one Parallel. The text jumps to endValue immediately, while the
-        /// bar animates linearly to endValue over the pop state's duration alongside the pop state
-        /// switch. The 600 ms empty interval delays none of these; it only makes the whole action
-        /// last at least that long.
+            SetDisabledProgress(value);
+        }
+
+        /// <summary>
+        /// First puts the text and the main bar at startValue. Then, in parallel, the text counts
+        /// to endValue over EggTextAnimationDurationMs, and the bar animates linearly to endValue
+        /// over the pop state's duration alongside the pop state switch. The disabled bar takes
+        /// endValue at the start, so that Disable shows the full count even in mid-animation.
         /// </summary>
         public AbstractAction GetIncreaseProgressAction(int startValue, int endValue)
         {
             var popDuration = _popStates.FindStateDuration(PopState);
             return new Sequence(
+                new FuncAction(() =>
+                {
+                    SetProgressText(startValue);
+                    _progress.Numeric.Value = startValue;
+                    SetDisabledProgress(endValue);
+                }),
                 new Parallel(
-                    new FuncAction(() => { _progressTextNode.SetText($"{endValue}/{_totalItems}"); }),
-                    new EmptyIntervalAction(EggTextAnimationDurationMs),
-                    new Parallel(
-                        new AnimateProgressBarValueAction(_progress, endValue, popDuration,
-                            MathHelper.LinearFloatInterpolationDelegate),
-                        new FuncAction(() => _popStates.ToState(PopState))
-                    )
+                    GetCountingTextAction(startValue, endValue),
+                    new AnimateProgressBarValueAction(_progress, endValue, popDuration,
+                        MathHelper.LinearFloatInterpolationDelegate),
+                    new FuncAction(() => _popStates.ToState(PopState))
                 ));
         }
 
@@ -121,7 +141,8 @@
         public void Disable(Dictionary<int, bool> progressBarAvailability)
         {
             // The win holder also carries the disabled look, so Disable replaces whatever win
-            // state is showing.
+            // state is showing. The disabled bar needs no update here, because it already holds
+            // the latest count.
             _winStates.ToState(DisabledState);
             _availableStates.ToState(GetAvailableModesState(progressBarAvailability));
         }
@@ -143,24 +164,59 @@
         }
 
         /// <summary>
-        /// The text and the main bar are set once here, so the meter shows the starting count
+        /// Changes the text in evenly spaced steps, each of which waits first and then shows its
+        /// value, so endValue appears when EggTextAnimationDurationMs is over. Equal values still
+        /// make one step, which keeps the duration the same.
+        /// </summary>
+        private AbstractAction GetCountingTextAction(int startValue, int endValue)
+        {
+            var difference = endValue - startValue;
+            var stepCount = Math.Max(1, Math.Min(Math.Abs(difference), MaxTextSteps));
+            var actions = new List<AbstractAction>();
+            var previousTimeMs = 0;
+
+            for (var step = 1; step <= stepCount; step++)
+            {
+                // Waits are differences of cumulative times, so rounding never changes their sum.
+                var timeMs = EggTextAnimationDurationMs * step / stepCount;
+                var value = startValue + difference * step / stepCount;
+
+                actions.Add(new EmptyIntervalAction(timeMs - previousTimeMs));
+                actions.Add(new FuncAction(() => SetProgressText(value)));
+                previousTimeMs = timeMs;
+            }
+
+            return new Sequence(actions.ToArray());
+        }
+
+        private void SetProgressText(int value)
+        {
+            _progressTextNode.SetText($"{value}/{_totalItems}");
+        }
+
+        private void SetDisabledProgress(int value)
+        {
+            if (_progressDisabled != null)
+            {
+                _progressDisabled.Numeric.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range of both bars and then the starting count, so the meter is complete
         /// before any animation runs.
         /// </summary>
         private void SetupProgress(int wonItems)
         {
-            _counter.FindById<AbstractTextRendererNode>(RewardTextNodeId).SetText($"{wonItems}/{_totalItems}");
-
             // Max is set from the total so that wonItems is shown as a fraction of it.
             _progress.Numeric.Max = _totalItems;
-            _progress.Numeric.Value = wonItems;
-            // The disabled bar is optional in the layout; when present, it mirrors the same range
-            // and starting value.
+            // The disabled bar is optional in the layout; when present, it mirrors the same range.
             if (_progressDisabled != null)
             {
                 _progressDisabled.Numeric.Max = _totalItems;
-                _progressDisabled.Numeric.Value = wonItems;
-            }
-
+            }
+
+            SetProgress(wonItems);
         }
     }
 }
